DatabaseLock.KtoBlokuje is meant to say which login holds a lock, but it takes the first lock row for the item, even if that session is only queued for it. The user can then be sent to someone who is waiting too. When several logins share a lock, only one can be learned.

KtoBlokuje should name only a real holder and otherwise work as now. Callers also need WszyscyBlokujacy, giving every login that holds the lock, and WszyscyCzekajacy, giving every login waiting for it. Both take KtoBlokuje's arguments and return a list of distinct logins, empty when there are none.

KtoBlokuje asks the server for every APPLICATION lock row of one database, joined to the sessions so that it can read the login name. It then walks the rows, takes the second colon-separated part of each description and compares it with the bracketed resource name. The first row that matches supplies the answer and the loop stops there.

The trouble is in what counts as a match. The WHERE clause filters on the resource type and the database name and on nothing else. The server's lock view has a row for each request, not only for each granted lock, so a session that is still queued has a row with the same description as the session that holds the lock. Its request_status is WAIT, but the present query neither filters on that column nor selects it.

The query also has no ORDER BY, so nothing decides whether the holder's row or the waiter's row comes first. Take item 12 in scope Statystyka, held by login kadry1 while kadry2 waits for it. Both rows carry [12?Statystyka] as their second part. If the server lists kadry2 first, the present lines return "kadry2", the one person who certainly cannot free the item. With the status taken into account the result is "kadry1" in either order.

The second gap is that the method can only ever give one name. A lock taken in Shared mode may be held by several sessions at once. If kadry1 and kadry2 both hold item 12 that way, the present lines give whichever is listed first and break, and the caller has no means of learning that there is another. Someone who wants exclusive access then clears one holder and is still refused.

I want the holder and waiter lookups to rest on one reading of the lock view, because they differ only in the status condition. So the existing query and loop move into a private method, CzytajLoginy, which takes a flag for which side is wanted. WszyscyBlokujacy and WszyscyCzekajacy each call it with their own flag, and KtoBlokuje takes the first element of the holders or an empty string. A second hand-written query for waiters would be shorter today, but the two would soon drift apart.

For the condition I choose to exclude WAIT for holders instead of asking for a granted status. A session that already holds the lock and asks for a stronger mode is shown as CONVERT while it waits for the upgrade. It still blocks others, so dropping it from the holders would hide a true answer. Comparing with WAIT alone puts such a session among the holders and keeps it out of the waiters, and I want that stated in the doc comment, since one could argue for listing it in both.

The LEFT JOIN to the running requests and their SQL text can go. Neither selected column comes from it, and a left join drops no lock row, so the set of logins is the same without it. What it can do is repeat a lock row when a session has more than one request running. That was harmless when the loop stopped at the first match, but it is pointless work for a method that now reads every row.

Even without that join a login can turn up more than once, because one person may hold a Shared lock over two connections. The caller wants to know whom to ask, not how many connections there are, so a login is added only if the list does not contain it yet. Two sessions of sa holding the same item give a list with the single entry "sa". The comparison is by exact spelling, which suits names that all come from the same server column.

Reading on past the first match has one side effect that needs care. The present code indexes the second part of the split description without checking that it exists. Rows after the match were never looked at, so an oddly shaped description there did no harm, whereas now it would throw an exception that the SqlException handler does not catch. Checking the length of the split array first makes such a row simply not match. I do not expect the server to produce one, but a lookup that used to succeed should not start to depend on it.

The handling of a SqlException needs a decision as well. Today an error before any match gives an empty string, and a match already found is returned. I return the logins collected so far, so KtoBlokuje still has a holder if one was read before the failure. Clearing the list would make KtoBlokuje forget a name it already knows. The cost is that a list may be shortened after an error, so the comments on both list methods have to say it.

For existing callers the signature of KtoBlokuje stays, and so does the empty string when there is no match. The connection is still opened when it is closed, outside the try block, so a failure to open reaches the caller as before. A null database name is still sent as an empty string. The main difference a caller can notice is the intended one: where the answer used to be a waiter's login, the result is now a holder's login, or empty if the matching rows belong to waiters alone.

The bracketed name can be built once before the query, since neither the number nor the scope changes while the rows are read. It has to keep the form that the lock is taken under, the number, a question mark and the scope name. The comment beside that name in GetAppLock warns that the methods must agree and mentions KtoBlokuje. As the comparison moves to CzytajLoginy, that comment has to name it instead. The summary at the top of the file also needs to describe the two new lookups and the shortened result.

I return a List<string> and write the type out with its namespace, as this code already does for the SqlClient types, so no new using line is needed. A small class carrying login and status would let one method serve both questions, but every caller would then have to repeat the rule about CONVERT. Two plainly named methods keep that rule in one place.

The tests already pin that KtoBlokuje gives "sa" for a held item and an empty string for a different number or after release, and those expectations still hold. New cases should take a Shared lock on two connections and expect one "sa" in WszyscyBlokujacy and nothing in WszyscyCzekajacy. Another should hold an item exclusively, let a second connection queue with a long timeout, and expect the waiter only in WszyscyCzekajacy. To tell the two sides apart in KtoBlokuje, that case probably needs a second login, because with sa on both connections the old behaviour would pass too.

@@ -3,9 +3,11 @@
  * number, a question mark and the scope name, so 42 with DanePracownicze gives
  * "42?DanePracownicze". GetAppLock and ReleaseAppLock call sp_getapplock and sp_releaseapplock on
  * the caller's connection. On success they write the number into the VelrarixSesja field matching
- * the scope, or reset it to -1, so the session records which item it holds. KtoBlokuje reads the
- * server's lock views to report which login holds such a lock. All three open a closed connection
- * and leave it open, and they turn a SqlException into an empty or false result.
+ * the scope, or reset it to -1, so the session records which item it holds. KtoBlokuje and
+ * WszyscyBlokujacy read the server's lock views to report which login, or which logins, hold such
+ * a lock, and WszyscyCzekajacy reports the logins queued for it. All of them open a closed
+ * connection and leave it open, and they turn a SqlException into a false result or into an empty
+ * or shortened one.
  */
 namespace Dane
 {
@@ -21,35 +23,66 @@
         }
 
         /// <summary>
-        /// Returns the login name of the session holding the application lock built from zasob and
-        /// zakres in database bazaBlokowana. Returns an empty string if no row matches or a
-        /// SqlException occurs. Each APPLICATION lock row of that database is checked in turn, and
-        /// the first match wins.
+        /// Returns the login name of a session holding the application lock built from zasob and
+        /// zakres in database bazaBlokowana. Returns an empty string if nobody holds it or a
+        /// SqlException occurs before a holder is read. A session that only waits for the lock is
+        /// not a holder. When several logins share the lock, the one the server lists first is
+        /// returned; WszyscyBlokujacy gives all of them.
         /// </summary>
         public static string KtoBlokuje(System.Data.SqlClient.SqlConnection sqlConnection, int zasob, MyZakresBlokady zakres, string bazaBlokowana)
         {
+            System.Collections.Generic.List<string> loginy = WszyscyBlokujacy(sqlConnection, zasob, zakres, bazaBlokowana);
+            return (loginy.Count > 0) ? loginy[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the login names of all sessions holding the application lock built from zasob
+        /// and zakres in database bazaBlokowana. A session that holds the lock and waits for a
+        /// stronger mode is included. Each login appears once. The list is empty, never null, if
+        /// nobody holds the lock; after a SqlException it has only the logins read before it.
+        /// </summary>
+        public static System.Collections.Generic.List<string> WszyscyBlokujacy(System.Data.SqlClient.SqlConnection sqlConnection, int zasob, MyZakresBlokady zakres, string bazaBlokowana)
+        {
+            return CzytajLoginy(sqlConnection, zasob, zakres, bazaBlokowana, false);
+        }
+
+        /// <summary>
+        /// Returns the login names of all sessions queued for the application lock built from
+        /// zasob and zakres in database bazaBlokowana without holding it yet. Each login appears
+        /// once. The list is empty, never null, if nobody waits; after a SqlException it has only
+        /// the logins read before it.
+        /// </summary>
+        public static System.Collections.Generic.List<string> WszyscyCzekajacy(System.Data.SqlClient.SqlConnection sqlConnection, int zasob, MyZakresBlokady zakres, string bazaBlokowana)
+        {
+            return CzytajLoginy(sqlConnection, zasob, zakres, bazaBlokowana, true);
+        }
+
+        /// <summary>
+        /// Reads the distinct logins with a request for the given lock, in the order the server
+        /// lists them: the waiting ones if czekajacy is true, otherwise the holders.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CzytajLoginy(System.Data.SqlClient.SqlConnection sqlConnection, int zasob, MyZakresBlokady zakres, string bazaBlokowana, bool czekajacy)
+        {
             // Stays empty unless a matching lock row is found.
-            string r1 = "";
+            System.Collections.Generic.List<string> loginy = new System.Collections.Generic.List<string>();
+            // The server shows the resource name in square brackets; for zasob 42 and
+            // DanePracownicze this is "[42?DanePracownicze]".
+            string szukany = "[" + zasob.ToString() + "?" + zakres.ToString() + "]";
             if (sqlConnection.State == System.Data.ConnectionState.Closed)
                 sqlConnection.Open();
             try
             {
                 using(System.Data.SqlClient.SqlCommand comm = sqlConnection.CreateCommand())
                 {
-                    // Joins lock rows to their sessions to get the login name. The left join to
-                    // running requests and their SQL text does not filter rows, and only the login
-                    // and resource description columns are read.
+                    // Joins lock rows to their sessions to get the login name. A WAIT row is a
+                    // session still queued for the lock. Any other row holds it, including a
+                    // CONVERT row, which holds it in one mode and waits for a stronger one.
                     comm.CommandText =
 "SELECT login_name, resource_description  FROM sys.dm_tran_locks as l " +
 "JOIN sys.dm_exec_sessions s " +
 "ON  l.request_session_id = s.session_id " +
-"LEFT JOIN " +
-"(  " +
-"SELECT " +
-"*  FROM 	sys.dm_exec_requests as r " +
-"CROSS APPLY sys.dm_exec_sql_text(sql_handle) " +
-") a ON  s.session_id = a.session_id " +
-"WHERE resource_type='APPLICATION' AND DB_NAME(resource_database_id)=@baza";
+"WHERE resource_type='APPLICATION' AND DB_NAME(resource_database_id)=@baza " +
+"AND l.request_status " + (czekajacy ? "=" : "<>") + " 'WAIT'";
                     comm.CommandType = System.Data.CommandType.Text;
                     // A null database name is sent as an empty string rather than as DBNull.
                     comm.Parameters.AddWithValue("@baza", bazaBlokowana ?? "");
@@ -61,15 +94,15 @@
                         {
                             string s = r[1].ToString();
                             // The code expects the description's second colon-separated part to be
-                            // the resource name in square brackets; for zasob 42 and
-                            // DanePracownicze it compares against "[42?DanePracownicze]".
+                            // the bracketed resource name. Every row is read, so a description
+                            // without that part is skipped and does not end the search.
                             string[] sasko = s.Split(':');
-                            string rrr = sasko[1];
-                            if (rrr == "[" + zasob.ToString() + "?" + zakres.ToString() + "]")
+                            if (sasko.Length > 1 && sasko[1] == szukany)
                             {
-                                r1 = r[0].ToString();
-                                // Stop at the first holder found.
-                                break;
+                                string login = r[0].ToString();
+                                // One login may have the same lock on several connections.
+                                if (!loginy.Contains(login))
+                                    loginy.Add(login);
                             }
                         }
                     }
@@ -78,7 +111,8 @@
             catch(System.Data.SqlClient.SqlException )
             {
             }
-            return r1;
+            // After a SqlException this holds whatever was read before it.
+            return loginy;
         }
 
         /// <summary>
@@ -97,8 +131,8 @@
                 
             if (sqlConnection.State == System.Data.ConnectionState.Closed)
                 sqlConnection.Open();
-            // GetAppLock, ReleaseAppLock and KtoBlokuje must all build this name the same way, or
-            // a lock taken here cannot be released or found.
+            // GetAppLock, ReleaseAppLock and CzytajLoginy must all build this name the same way,
+            // or a lock taken here cannot be released or found.
             string mZasob = zasob.ToString() + "?" + zakres.ToString();
             try
             {
